The MANEN dates on the OPENPOST tables can only be reached as five separately named properties, MANEN1 to MANEN5. Code that holds the position as a number, or wants to go through all five in order, has to spell out its own mapping from number to property, and each such mapping can go wrong separately. Please make it possible to read and write these dates by their number, and to find out how many there are. A number outside the series should be refused clearly. The existing properties and the columns behind them must keep working exactly as they do.

The class exposes MANEN1 to MANEN5 as five unrelated DateTime properties. The comment under FACTDAT already treats them as one group, since it says all of them read with FieldGetD, but nothing in the type lets a caller treat them that way. The number is part of the member name, so it has to be known when the code is compiled. That suits code that always wants the first date and is awkward for code that computes which one it wants.

Take a caller holding a variable nr with the value 3 who wants the matching date. Today there is no member that accepts the 3, so the caller writes a switch or an if chain that ends in MANEN3, and a second one for assignment. If a branch is mistyped so that 3 leads to MANEN2, it still compiles, because both are DateTime. With the new members, GetMANEN(3) returns whatever MANEN3 returns, and the mapping is written once, next to the columns it describes.

Writing works the same way. SetMANEN(5, new DateTime(2024, 3, 15)) assigns the MANEN5 property, whose setter calls FieldPut("MANEN5", value), so the table receives the same call as from a direct assignment to MANEN5. For the number 6, the present class has nothing to offer and whatever happens depends on the caller's own mapping; the new methods throw an ArgumentOutOfRangeException that carries the 6 and states the valid range.

I considered building the column name from the number, something like "MANEN" followed by nr, and handing that to FieldGetD and FieldPut. It is shorter, but it creates a second place where the column names are formed, and the class comment already warns that the getter and setter strings have to stay identical. It would also let a bad number travel down to the table as a column name that does not belong to this series. Going through the properties keeps every column string where it is now, and the number is checked before the table is touched.

An indexer is the other obvious shape, and I decide against it. An index on the table object itself would not say that it means the MANEN series, and the base class or the wrapped table may well have ideas of its own about indexing, which I would have to check first. An indexer also counts as a property, and if any code walks the properties of these classes to find columns, it would probably trip over one that is not a column. Two plainly named methods avoid both questions.

The numbering starts at 1 because the property names do. A zero-based argument would make GetMANEN(0) mean MANEN1, which is just the sort of off-by-one this is meant to remove. So 0 and negative numbers are refused together with anything above 5. I prefer an exception to returning a default date, since a default could be mistaken for the content of a column, and to silently ignoring a write, which would lose the value without a trace.

Callers that loop also need the upper bound, so the class gets a public constant, MANENCOUNT, with the value 5. A loop from 1 up to and including MANENCOUNT then covers the series without another literal 5 in the calling code. The exception text takes its limit from the same constant. The constant does not drive the switches, though, so a later sixth column would need a branch in both methods as well as a new count. I say so in the comment on MANEN1, where someone extending the series is likely to look.

The members belong in this base class and not in a derived one. OPENPOST and HOPENPOST both derive from it, so both get the numbered access from one definition, and neither has to change. Everything here is additive: the named properties keep their signatures and bodies, so code that uses them gets the same results. The one thing I would still check is whether a derived class already has a member with one of the new names, which would hide the inherited one and produce a warning; that seems unlikely.

The class comment should mention the two methods, because it describes how columns are reached and a reader should learn that the numbered access names no column of its own. The note under FACTDAT about FieldGetD and FieldGetTS deserves a sentence too: GetMANEN goes through the properties, so it follows FieldGetD like them.

A test should pin the mapping for each number in both directions: give the five properties five different dates and check that GetMANEN returns the matching one, then write through SetMANEN and read back through the named property. Different dates matter, because equal ones would hide two swapped branches. It should also check that 0 and 6 throw from both methods, and that a refused SetMANEN leaves all five dates as they were.

@@ -9,11 +9,17 @@
 /// Holds the typed column properties for a wrapped Pelvirel.DbTable but declares no index tags or
 /// Seek_ methods; OPENPOST derives from it and adds those. Each property reads and writes one
 /// column under the literal name it passes to its FieldGet method and to FieldPut. The getter and
-/// setter strings must therefore stay identical.
+/// setter strings must therefore stay identical. GetMANEN and SetMANEN reach MANEN1 to MANEN5 by
+/// number through those properties and name no column themselves.
 /// </summary>
 public abstract class OPENPOST_BASE : DecoratedDbTable, IStronglyTypedDbTable
 {
   /// <summary>
+  /// Number of MANEN columns; GetMANEN and SetMANEN accept 1 up to and including this value.
+  /// </summary>
+  public const Int32 MANENCOUNT = 5;
+
+  /// <summary>
   /// Although public, this constructor runs only through a derived class such as OPENPOST, because
   /// the class is abstract; it passes null as the wrapped table.
   /// </summary>
@@ -55,7 +61,8 @@
   public DateTime FACTDAT
   {
     // FACTDAT and MANEN1 to MANEN5 use FieldGetD, whereas VERWERKT, AGENDADAT and VervaldDatum use
-    // FieldGetTS, though every one of them is DateTime.
+    // FieldGetTS, though every one of them is DateTime. GetMANEN reads through the MANEN
+    // properties and so follows FieldGetD as well.
     get => FieldGetD("FACTDAT");
     set => FieldPut("FACTDAT", value);
   }
@@ -87,6 +94,10 @@
     set => FieldPut("RETCHECK", value);
   }
 
+  /// <summary>
+  /// MANEN1 to MANEN5 can also be reached by number. A further column in this series needs a
+  /// branch in both GetMANEN and SetMANEN, and a higher MANENCOUNT.
+  /// </summary>
   public DateTime MANEN1
   {
     get => FieldGetD("MANEN1");
@@ -115,6 +126,43 @@
   {
     get => FieldGetD("MANEN5");
     set => FieldPut("MANEN5", value);
+  }
+
+  /// <summary>
+  /// Reads MANEN1 to MANEN5 by number, counting from 1 as the column names do. Any other number
+  /// throws an ArgumentOutOfRangeException.
+  /// </summary>
+  public DateTime GetMANEN(Int32 nr) => nr switch
+  {
+    1 => MANEN1,
+    2 => MANEN2,
+    3 => MANEN3,
+    4 => MANEN4,
+    5 => MANEN5,
+    _ => throw MANENOutOfRange(nr),
+  };
+
+  /// <summary>
+  /// Writes MANEN1 to MANEN5 by number, with the same numbering as GetMANEN. Any other number
+  /// throws an ArgumentOutOfRangeException and writes nothing.
+  /// </summary>
+  public void SetMANEN(Int32 nr, DateTime value)
+  {
+    switch (nr)
+    {
+      case 1: MANEN1 = value; break;
+      case 2: MANEN2 = value; break;
+      case 3: MANEN3 = value; break;
+      case 4: MANEN4 = value; break;
+      case 5: MANEN5 = value; break;
+      default: throw MANENOutOfRange(nr);
+    }
+  }
+
+  private static ArgumentOutOfRangeException MANENOutOfRange(Int32 nr)
+  {
+    return new ArgumentOutOfRangeException(nameof(nr), nr,
+      $"The MANEN number must be from 1 to {MANENCOUNT}.");
   }
 
   public string USERID
